A BereichErfassenButton whose LagerBereich is set to Einlagerung stays blank and yellow instead of showing its code and colour. The same gap leaves a stale display when one button switches between LagerBereich and BiogasBereich: setting a value the property already holds changes nothing. The button should show whichever of the two was set last, even if the value is unchanged, replacing any text or brush put there by hand before the switch. Buttons must not influence one another. Setting NaWaRo on a button already at NaWaRo should still change nothing, and both properties must read back as today.

The display of this control is entirely driven by the two property-changed callbacks, OnBereichLager and OnBereichBiogas. Each writes a code into KText and points BackFarbe at a brush key. WPF calls such a callback only when the effective value really changes. LagerBereich is registered with Einlagerung as its default, so assigning Einlagerung to a fresh button is no change at all, and the callback never runs.

The result is a button that has been told what it is and does not show it. With the present lines, a new button given LagerBereich = Kontrolle ends with KText "KO" and a reference to "Brush_LV_KO". A new button given LagerBereich = Einlagerung ends with an empty KText and the yellow default of BackFarbe. Reading LagerBereich back gives Einlagerung, so code that reacts to a click gets the right action from a button that looks unconfigured.

The same cause has a second symptom when one button uses both properties. Take BiogasBereich = RestAbgabe, then LagerBereich = Kontrolle, then BiogasBereich = RestAbgabe again. The first two assignments show "Gä" and then "KO". The third is not a change for BiogasBereich, which still holds RestAbgabe, so the button stays at "KO" although the biogas mode was the last thing asked for.

So the rule I want is that the last assignment decides the display, not the last change. That needs two things: a hook that runs on every assignment, and a way to know whether the button already shows the property being assigned. The second almost exists in _bereichTyp, which records Lager or Biogas, but it is static. One value shared by all buttons cannot say anything about a particular one.

The tempting fix is to change the default of LagerBereich to something nobody assigns. I reject that because the value is read from outside: VmLagerMain takes Button.LagerBereich and works with the result. A button that never had the property set returns Einlagerung today, and it has to go on doing so. Making the property nullable has the same problem, with a type change on top.

Putting the work into the CLR setter does not help either, since the XAML loader and bindings go to the dependency property directly and bypass the wrapper. Refreshing once when the control is loaded would repair the fresh Einlagerung button, but not the RestAbgabe sequence above, nor a button that receives Einlagerung later in its life. I want one mechanism that covers both cases.

The property metadata already offers that hook in its coerce callback. WPF runs it on assignment before it compares the old and new values, so it sees the assignments the changed callback misses. Writing other properties from there is a little unusual, so I keep it narrow: it returns the base value untouched and acts only when the button is not already showing that property. Neither LagerBereich nor BiogasBereich ever reads differently because of it.

For this to work _bereichTyp has to become an instance field. If it stayed static, the first button given Einlagerung would set it to Lager, and the second would conclude that it already shows a storage action and stay blank. Per instance, each button starts at None, and the first storage assignment always reaches the display. The enum keeps its three values; only the meaning sharpens, from which property changed last anywhere to which one this button shows.

Both callbacks of a property need the same few statements, so I move them into one instance method each, ZeigeLager and ZeigeBiogas. The changed callbacks keep refreshing unconditionally, which covers Kontrolle following Einlagerung on a button that already shows storage actions. When a first assignment is also a change, the display is written twice with the same code and the same resource key. That is harmless, and cheaper to understand than a second flag to avoid it.

With the new lines, a fresh button given Einlagerung finds None in its field, calls ZeigeLager, and ends with "EI" and a reference to "Brush_LV_Ein". In the mixed sequence, Kontrolle leaves the field at Lager. The repeated RestAbgabe then sees that the field is not Biogas and calls ZeigeBiogas, so KText returns to "Gä" and the brush key to "Brush_BGas_GRest".

NaWaRo needs its own decision. It is the default of BiogasBereich and has no code, and switching back to it yields "??" and "Transparent". If the coerce path treated it like the other modes, a button with LagerBereich = Kontrolle and an explicit but redundant NaWaRo would turn from "KO" into "??". Nobody gains from that, so the coerce callback skips NaWaRo. A real change from RestAbgabe to NaWaRo still goes through OnBereichBiogas and gives "??" as before.

Directly assigned values deserve a look too. If BackFarbe is set by hand after LagerBereich = Kontrolle, and Kontrolle is then assigned again, the field already says Lager and the value has not changed, so the manual brush survives as it does today. If KText or BackFarbe is set by hand on a fresh button and Einlagerung follows, the control's own code and brush now replace them. That is new, but it is exactly what already happens with Kontrolle, so Einlagerung merely stops being the exception. Any XAML that fills in the text by hand to work around the blank button probably keeps looking right, though that should be checked.

A few comments become false along the way. The summary of LagerBereich says that Einlagerung on a fresh button never fires the callback, the one for BiogasBereich explains the display purely through changes, and the opening comment describes a static field written by both callbacks. The summary of KText claims that each callback overwrites it, which no longer holds once a callback may decide to do nothing. All of these have to describe the new rule, including the exception for NaWaRo.

A test should create buttons on an STA thread and pin the results by value. A fresh button given Einlagerung must have KText "EI", and a second one created afterwards must show the same, which guards against the shared field coming back. The sequence RestAbgabe, Kontrolle, RestAbgabe must end at "Gä". Kontrolle followed by a redundant NaWaRo must stay at "KO", while RestAbgabe followed by NaWaRo must give "??". An untouched button must still have an empty KText and return Einlagerung from LagerBereich. For the brush, the test needs a resource under "Brush_LV_Ein" in the control's scope so that BackFarbe can be compared with it.

@@ -1,9 +1,11 @@
 /*
  * A small control that shows a two-letter code and a background brush for a storage action or a
- * biogas mode. Setting LagerBereich or BiogasBereich runs a static callback. The callback writes
- * KText and points BackFarbe at a brush resource through a resource reference. A click inside the
- * control is raised again as the bubbling ButtonClick routed event, so a parent can handle many
- * buttons in one place. Both callbacks also write the static _bereichTyp field.
+ * biogas mode. The display follows whichever of LagerBereich and BiogasBereich was set last, also
+ * when the property already had that value. The one exception is NaWaRo, which has no code and only
+ * counts when it replaces another mode. Showing a value writes KText and points BackFarbe at a
+ * brush resource through a resource reference. Each button remembers in _bereichTyp which of the
+ * two properties it shows. A click inside the control is raised again as the bubbling ButtonClick
+ * routed event, so a parent can handle many buttons in one place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +20,8 @@
     public partial class BereichErfassenButton : UserControl
     {
         /// <summary>
-        /// Records which of the two properties last changed; it stays None until a callback has
-        /// run.
+        /// Tells which of the two properties a button shows; None means that neither has been shown
+        /// yet.
         /// </summary>
         private enum BereichTyp
         {
@@ -28,10 +30,10 @@
             Biogas
         }
         /// <summary>
-        /// The field is static, so one value is shared by every instance in the process, and each
-        /// callback overwrites it for all of them.
-        /// </summary>
-        private static BereichTyp _bereichTyp = BereichTyp.None;
+        /// Belongs to the single button, because the coerce callbacks use it to decide whether this
+        /// button already shows the property that is being set.
+        /// </summary>
+        private BereichTyp _bereichTyp = BereichTyp.None;
         /// <summary>
         /// NaWaRo is the default of BiogasBereich and has no case in the lookups, so it maps to the
         /// code "??" and the brush key "Transparent".
@@ -50,8 +52,9 @@
         }
 
         /// <summary>
-        /// The change callback runs only when the value differs from the current one, so setting
-        /// Einlagerung, the default, on a fresh button never fires it.
+        /// The default is Einlagerung. The change callback runs only when the value differs from the
+        /// current one, so CoerceBereichLager covers the other assignments, such as setting
+        /// Einlagerung on a fresh button.
         /// </summary>
         public LagerAktionsTyp LagerBereich
         {
@@ -61,26 +64,48 @@
 
         // Using a DependencyProperty as the backing store for LagerBereich.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty LagerBereichProperty =
-            DependencyProperty.Register("LagerBereich", typeof(LagerAktionsTyp), typeof(BereichErfassenButton), new PropertyMetadata(LagerAktionsTyp.Einlagerung, OnBereichLager));
-
-
-        /// <summary>
-        /// Maps the new LagerAktionsTyp to a code and a brush key. For example, Kontrolle gives
-        /// KText "KO" and a reference to the resource "Brush_LV_KO".
-        /// </summary>
-        private static void OnBereichLager(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            DependencyProperty.Register("LagerBereich", typeof(LagerAktionsTyp), typeof(BereichErfassenButton), new PropertyMetadata(LagerAktionsTyp.Einlagerung, OnBereichLager, CoerceBereichLager));
+
+
+        /// <summary>
+        /// Maps the LagerAktionsTyp to a code and a brush key. For example, Einlagerung gives KText
+        /// "EI" and a reference to the resource "Brush_LV_Ein", and Kontrolle gives "KO" and
+        /// "Brush_LV_KO".
+        /// </summary>
+        private void ZeigeLager(LagerAktionsTyp bereich)
         {
             _bereichTyp = BereichTyp.Lager;
-            BereichErfassenButton btn = (BereichErfassenButton)d;
-            d.SetValue(KTextProperty, GetLagerKurzbezeichnung((LagerAktionsTyp)e.NewValue));
+            SetValue(KTextProperty, GetLagerKurzbezeichnung(bereich));
             // SetResourceReference stores the key, not a brush. The brush is looked up in the
             // control's resource scope and follows later changes to that resource.
-            btn.SetResourceReference(BackFarbeProperty, GetLagerFarbe((LagerAktionsTyp)e.NewValue));
-
-        }
-
-        /// <summary>
-        /// The default is NaWaRo, so the callback only fires on a change to another mode. A button
+            SetResourceReference(BackFarbeProperty, GetLagerFarbe(bereich));
+        }
+
+        /// <summary>
+        /// Runs when LagerBereich takes a different value and always refreshes the display.
+        /// </summary>
+        private static void OnBereichLager(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BereichErfassenButton)d).ZeigeLager((LagerAktionsTyp)e.NewValue);
+        }
+
+        /// <summary>
+        /// Runs on every assignment, also when the value stays the same and OnBereichLager is not
+        /// called. It returns the value unaltered.
+        /// </summary>
+        private static object CoerceBereichLager(DependencyObject d, object baseValue)
+        {
+            BereichErfassenButton btn = (BereichErfassenButton)d;
+            if (btn._bereichTyp != BereichTyp.Lager)
+            {
+                btn.ZeigeLager((LagerAktionsTyp)baseValue);
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// The default is NaWaRo. Setting any other mode again brings it back after a LagerBereich
+        /// was shown, but setting NaWaRo on a button that already has it changes nothing. A button
         /// left at NaWaRo and never given a LagerBereich keeps an empty KText and a yellow
         /// BackFarbe.
         /// </summary>
@@ -92,19 +117,41 @@
 
         // Using a DependencyProperty as the backing store for BiogasBereich.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty BiogasBereichProperty =
-            DependencyProperty.Register("BiogasBereich", typeof(BioGasModus), typeof(BereichErfassenButton), new PropertyMetadata(BioGasModus.NaWaRo, OnBereichBiogas));
-
-        /// <summary>
-        /// Works like OnBereichLager for the biogas modes. For example, RestAbgabe gives KText "Gä"
+            DependencyProperty.Register("BiogasBereich", typeof(BioGasModus), typeof(BereichErfassenButton), new PropertyMetadata(BioGasModus.NaWaRo, OnBereichBiogas, CoerceBereichBiogas));
+
+        /// <summary>
+        /// Works like ZeigeLager for the biogas modes. For example, RestAbgabe gives KText "Gä"
         /// and the brush key "Brush_BGas_GRest". Switching back to NaWaRo later gives "??" and
         /// "Transparent".
         /// </summary>
+        private void ZeigeBiogas(BioGasModus bereich)
+        {
+            _bereichTyp = BereichTyp.Biogas;
+            SetValue(KTextProperty, GetBGasKurzbezeichnung(bereich));
+            SetResourceReference(BackFarbeProperty, GetBGasFarbe(bereich));
+        }
+
+        /// <summary>
+        /// Runs when BiogasBereich takes a different value, NaWaRo included.
+        /// </summary>
         private static void OnBereichBiogas(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            _bereichTyp = BereichTyp.Biogas;
+            ((BereichErfassenButton)d).ZeigeBiogas((BioGasModus)e.NewValue);
+        }
+
+        /// <summary>
+        /// Works like CoerceBereichLager, except that NaWaRo is skipped. It has no code, so setting
+        /// it without a change must not replace a storage action with "??".
+        /// </summary>
+        private static object CoerceBereichBiogas(DependencyObject d, object baseValue)
+        {
             BereichErfassenButton btn = (BereichErfassenButton)d;
-            d.SetValue(KTextProperty, GetBGasKurzbezeichnung((BioGasModus)e.NewValue));
-            btn.SetResourceReference(BackFarbeProperty, GetBGasFarbe((BioGasModus)e.NewValue));
+            BioGasModus bereich = (BioGasModus)baseValue;
+            if (bereich != BioGasModus.NaWaRo && btn._bereichTyp != BereichTyp.Biogas)
+            {
+                btn.ZeigeBiogas(bereich);
+            }
+            return baseValue;
         }
 
 
@@ -291,7 +338,8 @@
             DependencyProperty.Register("BackFarbe", typeof(Brush), typeof(BereichErfassenButton), new PropertyMetadata(Brushes.Yellow));
 
         /// <summary>
-        /// Starts as an empty string, and each callback overwrites it with a two-letter code.
+        /// Starts as an empty string. Showing a LagerBereich or a BiogasBereich overwrites it with a
+        /// two-letter code.
         /// </summary>
         public string KText
         {
